When a TPG setter definition is written without whitespace between its elements, whatever directly follows StatesDescription is silently ignored. If that is the Value element, the gadget has no variable to show or set. Every element should be honoured, however the XML is formatted.

The StatesDescription case calls reader.Skip(), which leaves the reader on the node after the element, not on the element's end. The break then returns to the enclosing loop, which reads ahead by itself before it looks at a node. So the reader advances twice, and the node that Skip stopped on never reaches the switch. In an indented file that node is whitespace and the loss is harmless; in a compact file, or with a reader that drops whitespace, it is the next real element.

Take `<StatesDescription><State/></StatesDescription><Value Name="Unit.Tpg1.value"/>`. Today Skip lands on Value, the loop reads past it, and the "Value" case never runs. No name is stored, so the method probably ends at the empty string array, and the setter, which looks up its image by ValueName, gets nothing useful. With the new lines the reader stops on the StatesDescription end tag, the loop's read moves to Value, and the name is picked up. With a line break between the two elements, both versions reach Value.

I could keep Skip and tell the loop not to read on the next pass, but that adds a flag to the loop for the sake of one case. Leaving the reader on the end tag of the skipped element fits a loop that always reads first. A small private helper does that by depth: content is deeper than the start tag, and the end tag is back at the same depth, so nested elements of any kind are passed over. An empty `<StatesDescription/>` has no end tag, so the reader must stay put; reading on there would bring back the same loss.

A test should load compact and indented forms of one definition and expect the same names, with StatesDescription both filled and empty. It should also place StatesDescription last, because the parent's closing tag is now reached one read later, and I still have to check that the loop ends properly there.

@@ -52,8 +52,11 @@
 								GadgetLocation = ObjectLocation.LoadFromXML(reader);
 								break;
 							case "StatesDescription":
-								// The whole StatesDescription subtree is skipped.
-								reader.Skip();
+								// The whole StatesDescription subtree is passed over. The loop
+								// reads on by itself, so the reader has to stop at the end of this
+								// element; XmlReader.Skip would already stand on the next node,
+								// which the loop would then miss.
+								MoveToElementEnd(reader);
 								break;
 							case "Value":
 								try
@@ -127,6 +130,20 @@
 			return new string[] { };
 		}
 
+		// Moves the reader from a start tag to the matching end tag. An empty element has no end
+		// tag, so the reader stays where it is.
+		private static void MoveToElementEnd(XmlReader reader)
+		{
+			if (reader.IsEmptyElement)
+				return;
+
+			int depth = reader.Depth;
+			// Everything inside the element is deeper than its start and end tags.
+			while (reader.Read() && reader.Depth > depth)
+			{
+			}
+		}
+
 		internal void OnTPGSet(TPGSetter tpg_setter, TPGValue new_value)
 		{
 			// When operation is not allowed, nothing is written and no message is shown.
